Every operation in the folders manager that addresses a folder by folderID and parentFolderID handles exactly one parent per call. A caller working with the same folder under several parents has to write its own loop to read, change or delete those entries.

Please let callers use Get, UpdateField, Update and Delete with one folderID and a sequence of parent IDs. Get should return its results in the order the parents were given, already fetched when the call returns. An empty sequence should do nothing, or return nothing for Get. The existing single-parent calls must keep working as they do.

The four operations that address an existing entry all pass the same pair to the service layer: folderID and parentFolderID. Get, UpdateField, Update and Delete each build a ServiceTables.FoldersManager and hand it that one pair. Since the parent is part of how an entry is addressed, the same folderID can probably occur under more than one parent, and then a caller interested in the folder as a whole has to repeat the call for each parent.

The need follows from that shape. Take folder 12 under parents 3, 4 and 9. Today, removing those entries means calling Delete with 12 and 3, then 12 and 4, then 12 and 9, and the loop lives in whatever code wants the result. Reading or updating them needs the same loop again. With the new overload, a single Delete with 12 and a sequence holding 3, 4 and 9 issues those same three deletions in that order.

I want overloads under the existing names rather than new verbs, because the meaning is unchanged and only the number of parents differs. The second argument becomes an IEnumerable of long, which an array, a list or a query result all satisfy. A call that passes a plain number there still binds to the single-parent method, since a number does not convert to a sequence, so existing calls should compile and resolve as before.

Each overload walks the sequence and calls the single-parent method of this same class. The alternative is to push the whole set down to the service layer as one operation, but I would be guessing at a method there, and this change should rest only on calls already made here. Sharing one service instance across the loop is also possible, but going through the existing methods keeps each parent handled exactly as a separate call handles it now, with a fresh service manager each time. The price is one service call per parent, which is acceptable for the handful of parents a folder is likely to have.

Get needs a little more thought than the others because it returns something. An iterator with yield would be shorter, but it would postpone the lookups until the caller enumerates, and repeat them on every further enumeration. I prefer to fill a list and return it, so the reads happen during the call. For folder 12 with parents 9 and 3, the result holds the entry for 9 first and the entry for 3 second. Whatever the single lookup returns goes into the list untouched. If it yields null for a missing pair, which still has to be checked in the service layer, that null keeps its position and the results stay aligned with the parents.

The edge cases are mostly settled by the loop itself. An empty sequence gives an empty list from Get and makes no service call in the other three. A repeated parent is processed twice, just as two separate calls would be; I see no reason to remove duplicates silently, particularly when Get promises to follow the given order.

Partial completion deserves attention. If the second of three deletions throws, the first has already been carried out and the third is never attempted. That matches a hand-written loop today, and I add no promise of atomicity. The two update overloads also pass the same change or update object for every parent, so it should be confirmed that the service layer only reads that object and does not alter it while applying it.

Tests should pin down the order and count of Get for parents 9 and 3, and an empty result for an empty sequence. For UpdateField, Update and Delete, they should confirm that every listed parent is affected and that an entry of the same folder under an unlisted parent is left alone. A plain call with 12 and 3 belongs there as well, to show that the single-parent form is still chosen when one number is passed.

@@ -48,6 +48,20 @@
     }
 
     /// <summary>
+    /// Gets the Folders by folderID under each of the parentFolderIDs.
+    /// </summary>
+    /// <param name="folderID">The folderID.</param>
+    /// <param name="parentFolderIDs">The parentFolderIDs.</param>
+    /// <returns>One result per parentFolderID, in the given order.</returns>
+    public IEnumerable<Folders> Get(long folderID, IEnumerable<long> parentFolderIDs)
+    {
+      var result = new List<Folders>();
+      foreach (long parentFolderID in parentFolderIDs)
+        result.Add(Get(folderID, parentFolderID));
+      return result;
+    }
+
+    /// <summary>
     /// Adds the specified Folders.
     /// </summary>
     /// <param name="obj">The Folders.</param>
@@ -79,6 +93,18 @@
     }
 
     /// <summary>
+    /// Updates the field of the specified folderID under each of the parentFolderIDs.
+    /// </summary>
+    /// <param name="folderID">The folderID.</param>
+    /// <param name="parentFolderIDs">The parentFolderIDs.</param>
+    /// <param name="change">The change, applied for every parentFolderID.</param>
+    public void UpdateField(long folderID, IEnumerable<long> parentFolderIDs, ChangeRequest change)
+    {
+      foreach (long parentFolderID in parentFolderIDs)
+        UpdateField(folderID, parentFolderID, change);
+    }
+
+    /// <summary>
     /// Updates the specified folderID, parentFolderID and update.
     /// </summary>
     /// <param name="folderID">The folderID.</param>
@@ -87,6 +113,18 @@
     public void Update(long folderID, long parentFolderID, BatchUpdateModel<Folders> update)
     {
       new ServiceTables.FoldersManager().Update(folderID, parentFolderID, update);
+    }
+
+    /// <summary>
+    /// Updates the specified folderID under each of the parentFolderIDs.
+    /// </summary>
+    /// <param name="folderID">The folderID.</param>
+    /// <param name="parentFolderIDs">The parentFolderIDs.</param>
+    /// <param name="update">The update, applied for every parentFolderID.</param>
+    public void Update(long folderID, IEnumerable<long> parentFolderIDs, BatchUpdateModel<Folders> update)
+    {
+      foreach (long parentFolderID in parentFolderIDs)
+        Update(folderID, parentFolderID, update);
     }
 
 
@@ -99,5 +137,16 @@
     {
       new ServiceTables.FoldersManager().Delete(folderID, parentFolderID);
     }
+
+    /// <summary>
+    /// Deletes the Folders by folderID under each of the parentFolderIDs.
+    /// </summary>
+    /// <param name="folderID">The folderID.</param>
+    /// <param name="parentFolderIDs">The parentFolderIDs.</param>
+    public void Delete(long folderID, IEnumerable<long> parentFolderIDs)
+    {
+      foreach (long parentFolderID in parentFolderIDs)
+        Delete(folderID, parentFolderID);
+    }
   }
 }
